The standard, PrxGw, PrxHost and ProxyCom error codes are written as bare negative decimal literals. Each one repeats its group's facility prefix in a form nobody can read, so the structure the doc comments describe cannot be checked by eye. That structure is which codes share a facility, which offsets are skipped, and which codes fall below others. Adding a new code means working out another ten-digit negative number by hand. Please make the facility and code parts of these four groups readable in the source. Every public value must stay exactly as it is, because callers bake the constants in at compile time.

The class is a flat list of public int constants. Every failure code is a hand-typed negative decimal such as -2147024891 or -1978727932. Those numbers are HRESULTs: a severity and facility prefix in the high bits plus a small code in the low bits. The decimal form hides both halves. The doc comments try to make up for this. They say the first three gateway codes are one apart, that the PrxHost codes step by one from NOWAYTOCONNECTTOSELF to USER_TERMINATE, and that the second ProxyCom block skips values and puts the DBSERVER codes below REPLYTARGET_GOT_ERR_DISCONNECT. To check any of those statements, a reader has to subtract ten-digit negatives in their head. To add a code, a maintainer has to compute another one and hope no digit slips.

The duplication is the prefix. All thirteen codes in the first ProxyCom run and all nine in the second repeat the same facility value, each time folded into a different decimal number. The same holds for the seven PrxHost codes, the five gateway codes and the eight Win32-wrapped standard codes. If I factor that value out once per group and write each code as base plus offset, the prefix lives in one place and the offset on each line is the number the comments are really about.

Working the literals back into hex gives the bases. E_NOTIMPL and E_FAIL are 0x80004001 and 0x80004005, so they sit on 0x80000000 with offsets 0x4001 and 0x4005. The other eight standard codes all sit on 0x80070000, and their offsets are the plain Win32 error numbers 0x02, 0x03, 0x05, 0x06, 0x0E, 0x0F, 0x20 and 0x57. The gateway codes sit on 0x8A0C0000 with offsets 0x2002, 0x2003, 0x2004, 0x0134 and 0x1019. PrxHost sits on 0x8A0D0000 with offsets 0x0300 through 0x0306. ProxyCom sits on 0x8A0F0000. Its first run is 0x0100 through 0x010C, and its second block is 0x0208, 0x020A, 0x020C, 0x0210, 0x0211, 0x0212, then 0x0204, 0x0205 and 0x0215.

Here is one example. E_ACCESSDENIED is today the literal -2147024891. Under the new form it is WIN32_BASE + 0x0005. WIN32_BASE is unchecked((int)0x80070000), which is -2147024896, and adding 5 gives -2147024891, the same value. A second example: E_DBSERVER_REQUEST_UNKNOWN_TYPE is today -1978727932. It becomes PROXYCOM_BASE + 0x0204. PROXYCOM_BASE is unchecked((int)0x8A0F0000), which is -1978728448, and adding 516 gives -1978727932. The comment about the DBSERVER codes falling below REPLYTARGET_GOT_ERR_DISCONNECT now reads straight off the offsets 0x0204 and 0x0208.

Hex literals such as 0x80070000 exceed int.MaxValue, so C# types them as uint. The bases therefore need unchecked((int)...) to reinterpret the bits as the negative int. This is still a constant expression, so the bases can be const and so can every sum built on them. Each public member stays a true compile-time constant, usable in switch case labels, and the compiler folds each sum into the same int the literal produced. The additions cannot overflow. Every base is negative, and every offset is a small positive number well below the distance to zero, so constant-expression overflow checking never fires.

I make the bases private. They are a way to write the values, not new public surface. Making them public would invite range checks against a facility base, and the doc comments explicitly warn that such checks miss codes in these groups. The public names and the public values stay exactly as they are. Existing callers that compiled the old literals in keep working, and rebuilt callers get identical numbers.

I considered taking each group's first code as its base and writing the rest as base plus 1, plus 2, and so on. That works for the PrxHost run and the first ProxyCom run. It fails in the gateway block and the second ProxyCom block, where codes lie below the first entry. Those would need negative offsets or a different anchor, and it would throw away the facility prefix, which is the part worth naming.

I also considered chaining each constant to its predecessor, such as E_HOST_HELPERAPPSHOULDEXIT = E_HOST_NOWAYTOCONNECTTOSELF + 1. That hides the absolute offset, so a single mistake shifts every later value. It also makes no sense for the second ProxyCom block, which is neither consecutive nor in order.

An enum or a helper method that composes severity, facility and code was a third option. An enum changes the type callers see and would break every int comparison. A method call is not a constant and could not be used in a case label or an attribute. Both are out.

I place each base in its own group, directly above the group's first constant, so the base sits next to its offsets. In the standard group the base declarations go above the existing summary comment. That keeps the summary attached to E_NOTIMPL rather than to a private constant. In the other groups the base line is the first line under the section header, before the first public code.

The doc comments stay true, but I extend several of them with the offsets they describe. The gateway note gains the 0x2002 to 0x2004 run and the separate 0x0134 and 0x1019. The PrxHost note gains 0x0300 to 0x0306. The ProxyCom notes gain 0x0100 to 0x010C and the irregular second-block offsets. The file's header comment also gets a sentence explaining the base-plus-offset form, that the folded values are plain ints as before, and that NetSession is still written as literals.

I leave the NetSession group as it is for now. It holds roughly a hundred constants, and its comments already spell out the arithmetic, including a worked example for OUT_OF_MEMORY and the gaps before SSL_LAST and WEBSOCKET_RESULT_404. Converting it is mechanical, and it is better as a separate step that can be checked on its own. The header comment says plainly that NetSession is not yet in this form, so nobody reads the base-plus-offset style as covering the whole file.

One cost of this form is that searching the source for a decimal value seen in a log, such as -1978858750, no longer finds the declaration. I accept that. The hex offset plus the base comment is a more reliable guide, and any debugger or printout of the constant still shows the decimal. I do not add trailing decimal comments, because they would reintroduce exactly the duplicated, hand-maintained numbers this change removes.

A test should pin every public constant in the four touched groups to its former literal. The simplest form is an equality assertion per constant, for example that HRESULT.E_ACCESSDENIED equals -2147024891, HRESULT.E_GATEWAY_HOST_REVCONNTIMEOUT equals -1978920935, HRESULT.E_HOST_TERMINATECONNECTION_USER_TERMINATE equals -1978858746 and HRESULT.E_DBSERVER_QUERY_UNKNOWN_DATASET equals -1978727915. A reflection pass could also confirm that the set of public field names is unchanged and that every E_ value is still negative, so the less-than-zero failure check keeps holding. S_OK and S_FALSE are untouched and need no new assertions.

@@ -4,7 +4,10 @@
  * positive and every E_ constant here is negative, so a caller can test for failure with a
  * less-than-zero check before matching a specific constant. The members are const, so their values
  * are copied into calling assemblies at compile time, and changing one means rebuilding every
- * caller. The class holds no state and no methods.
+ * caller. The class holds no state and no methods. In the standard, PrxGw, PrxHost and ProxyCom
+ * groups each code is written as a private facility base plus its code offset, so both parts can be
+ * read directly; the compiler folds each sum into a plain int constant. The NetSession codes are
+ * still written as decimal literals.
  */
 namespace Proxy.Mono.Utility.PrxCom
 {
@@ -20,89 +23,97 @@
         public const int S_OK = 0;
         public const int S_FALSE = 1;
 
+        // Failure bases for the standard codes: 0x80000000 for the generic codes, and 0x80070000
+        // for codes that wrap a Win32 error number, which is then the offset.
+        private const int GENERIC_BASE = unchecked((int)0x80000000);
+        private const int WIN32_BASE = unchecked((int)0x80070000);
+
         /// <summary>
         /// The standard failure codes rise through this list, from E_NOTIMPL, the lowest, up to
         /// E_INVALIDARG.
         /// </summary>
-        public const int E_NOTIMPL = -2147467263;
-        public const int E_FAIL = -2147467259;
-        public const int E_FILENOTFOUND = -2147024894;
-        public const int E_PATHNOTFOUND = -2147024893;
-        public const int E_ACCESSDENIED = -2147024891;
-        public const int E_INVALIDHANDLE = -2147024890;
-        public const int E_OUTOFMEMORY = -2147024882;
-        public const int E_INVALIDDRIVE = -2147024881;
-        public const int E_SHARINGVIOLATION = -2147024864;
-        public const int E_INVALIDARG = -2147024809;
+        public const int E_NOTIMPL = GENERIC_BASE + 0x4001;
+        public const int E_FAIL = GENERIC_BASE + 0x4005;
+        public const int E_FILENOTFOUND = WIN32_BASE + 0x0002;
+        public const int E_PATHNOTFOUND = WIN32_BASE + 0x0003;
+        public const int E_ACCESSDENIED = WIN32_BASE + 0x0005;
+        public const int E_INVALIDHANDLE = WIN32_BASE + 0x0006;
+        public const int E_OUTOFMEMORY = WIN32_BASE + 0x000E;
+        public const int E_INVALIDDRIVE = WIN32_BASE + 0x000F;
+        public const int E_SHARINGVIOLATION = WIN32_BASE + 0x0020;
+        public const int E_INVALIDARG = WIN32_BASE + 0x0057;
 
         //
         // PrxGw-specific errors
         //
-        public const int E_GATEWAY_NOCTRLCONNECTION_NOTMANAGED = -1978916862;
-        /// <summary>
-        /// The first three gateway codes are one apart, rising from NOTMANAGED to
-        /// DUPLICATE_WORKSTATIONID.
-        /// </summary>
-        public const int E_GATEWAY_NOCTRLCONNECTION_MAXCTRLCONNECTIONS = -1978916861;
-        public const int E_GATEWAY_DUPLICATE_WORKSTATIONID = -1978916860;
-        /// <summary>
-        /// These two gateway codes sit below the three above and apart from each other, so a range
-        /// test over the group would not cover them.
-        /// </summary>
-        public const int E_GATEWAY_HOST_REQUEST_DISCONNECT = -1978924748;
-        public const int E_GATEWAY_HOST_REVCONNTIMEOUT = -1978920935;
+        private const int GATEWAY_BASE = unchecked((int)0x8A0C0000);
+        public const int E_GATEWAY_NOCTRLCONNECTION_NOTMANAGED = GATEWAY_BASE + 0x2002;
+        /// <summary>
+        /// The first three gateway codes are one apart, offsets 0x2002 to 0x2004 from the gateway
+        /// base, rising from NOTMANAGED to DUPLICATE_WORKSTATIONID.
+        /// </summary>
+        public const int E_GATEWAY_NOCTRLCONNECTION_MAXCTRLCONNECTIONS = GATEWAY_BASE + 0x2003;
+        public const int E_GATEWAY_DUPLICATE_WORKSTATIONID = GATEWAY_BASE + 0x2004;
+        /// <summary>
+        /// These two gateway codes, at offsets 0x0134 and 0x1019, sit below the three above and
+        /// apart from each other, so a range test over the group would not cover them.
+        /// </summary>
+        public const int E_GATEWAY_HOST_REQUEST_DISCONNECT = GATEWAY_BASE + 0x0134;
+        public const int E_GATEWAY_HOST_REVCONNTIMEOUT = GATEWAY_BASE + 0x1019;
 
         //
         // PrxHost-specific errors
         //
-        public const int E_HOST_NOWAYTOCONNECTTOSELF = -1978858752;
+        private const int HOST_BASE = unchecked((int)0x8A0D0000);
+        public const int E_HOST_NOWAYTOCONNECTTOSELF = HOST_BASE + 0x0300;
         /// <summary>
         /// The PrxHost codes step by one, seven values in all from NOWAYTOCONNECTTOSELF to
-        /// USER_TERMINATE, and the five TERMINATECONNECTION codes lie together at the top of that
-        /// run.
-        /// </summary>
-        public const int E_HOST_HELPERAPPSHOULDEXIT = -1978858751;
-        public const int E_HOST_TERMINATECONNECTION_GATEWAYREQUEST = -1978858750;
-        public const int E_HOST_TERMINATECONNECTION_ELEVATION = -1978858749;
-        public const int E_HOST_TERMINATECONNECTION_USER_EXIT_HOD = -1978858748;
-        public const int E_HOST_TERMINATECONNECTION_SHUTTINGDOWN = -1978858747;
-        public const int E_HOST_TERMINATECONNECTION_USER_TERMINATE = -1978858746;
+        /// USER_TERMINATE (offsets 0x0300 to 0x0306 from the host base), and the five
+        /// TERMINATECONNECTION codes lie together at the top of that run.
+        /// </summary>
+        public const int E_HOST_HELPERAPPSHOULDEXIT = HOST_BASE + 0x0301;
+        public const int E_HOST_TERMINATECONNECTION_GATEWAYREQUEST = HOST_BASE + 0x0302;
+        public const int E_HOST_TERMINATECONNECTION_ELEVATION = HOST_BASE + 0x0303;
+        public const int E_HOST_TERMINATECONNECTION_USER_EXIT_HOD = HOST_BASE + 0x0304;
+        public const int E_HOST_TERMINATECONNECTION_SHUTTINGDOWN = HOST_BASE + 0x0305;
+        public const int E_HOST_TERMINATECONNECTION_USER_TERMINATE = HOST_BASE + 0x0306;
 
         //
         // ProxyCom-specific errors
         //
-        public const int E_DATASET_SCHEMA_NOTFOUND = -1978728192;
+        private const int PROXYCOM_BASE = unchecked((int)0x8A0F0000);
+        public const int E_DATASET_SCHEMA_NOTFOUND = PROXYCOM_BASE + 0x0100;
         /// <summary>
         /// The first thirteen ProxyCom codes, from SCHEMA_NOTFOUND to REMOTETABLE_TIMEOUT, increase
-        /// by one on each line.
-        /// </summary>
-        public const int E_DATASET_DATASET_NOTFOUND = -1978728191;
-        public const int E_DATASET_RECORD_NOTFOUND = -1978728190;
-        public const int E_DIRECTORY_INVALID_TABLENAME = -1978728189;
-        public const int E_DIRECTORY_NO_CURRENT_RECORD = -1978728188;
-        public const int E_LOCALTABLE_READSCHEMA_NOFACTORY = -1978728187;
-        public const int E_LOCALTABLE_OPENDATASET_NOFACTORY = -1978728186;
-        public const int E_REMOTETABLE_NO_MSGSERVER = -1978728185;
-        public const int E_SCHEMACACHE_NO_SUCH_SCHEMA = -1978728184;
-        public const int E_SCHEMACACHE_NO_CURRENT_RECORD = -1978728183;
-        public const int E_SCHEMADATASET_NO_FACTORY = -1978728182;
-        public const int E_DATASET_NO_SCHEMA = -1978728181;
-        public const int E_REMOTETABLE_TIMEOUT = -1978728180;
+        /// by one on each line, offsets 0x0100 to 0x010C from the ProxyCom base.
+        /// </summary>
+        public const int E_DATASET_DATASET_NOTFOUND = PROXYCOM_BASE + 0x0101;
+        public const int E_DATASET_RECORD_NOTFOUND = PROXYCOM_BASE + 0x0102;
+        public const int E_DIRECTORY_INVALID_TABLENAME = PROXYCOM_BASE + 0x0103;
+        public const int E_DIRECTORY_NO_CURRENT_RECORD = PROXYCOM_BASE + 0x0104;
+        public const int E_LOCALTABLE_READSCHEMA_NOFACTORY = PROXYCOM_BASE + 0x0105;
+        public const int E_LOCALTABLE_OPENDATASET_NOFACTORY = PROXYCOM_BASE + 0x0106;
+        public const int E_REMOTETABLE_NO_MSGSERVER = PROXYCOM_BASE + 0x0107;
+        public const int E_SCHEMACACHE_NO_SUCH_SCHEMA = PROXYCOM_BASE + 0x0108;
+        public const int E_SCHEMACACHE_NO_CURRENT_RECORD = PROXYCOM_BASE + 0x0109;
+        public const int E_SCHEMADATASET_NO_FACTORY = PROXYCOM_BASE + 0x010A;
+        public const int E_DATASET_NO_SCHEMA = PROXYCOM_BASE + 0x010B;
+        public const int E_REMOTETABLE_TIMEOUT = PROXYCOM_BASE + 0x010C;
 
         /// <summary>
         /// This second ProxyCom block is neither consecutive nor in order: values are skipped
-        /// between entries, and the two DBSERVER request and notification codes fall below
-        /// REPLYTARGET_GOT_ERR_DISCONNECT, so each code has to be matched exactly.
-        /// </summary>
-        public const int E_REPLYTARGET_GOT_ERR_DISCONNECT = -1978727928;
-        public const int E_RPCLIENT_NOT_READY_TO_ACCEPT_REQUESTS = -1978727926;
-        public const int E_RPCCLIENT_REPLY_GOT_ERR_DISCONNECT = -1978727924;
-        public const int E_REPLYTARGET_INVALID_DATA = -1978727920;
-        public const int E_RPCCLIENT_INVALID_DATA = -1978727919;
-        public const int E_REMOTETABLE_GOT_ERR_DISCONNECT = -1978727918;
-        public const int E_DBSERVER_REQUEST_UNKNOWN_TYPE = -1978727932;
-        public const int E_DBSERVER_NOTIFICATION_INVALIDARGS = -1978727931;
-        public const int E_DBSERVER_QUERY_UNKNOWN_DATASET = -1978727915;
+        /// between entries, and the two DBSERVER request and notification codes (0x0204, 0x0205)
+        /// fall below REPLYTARGET_GOT_ERR_DISCONNECT (0x0208), so each code has to be matched exactly.
+        /// </summary>
+        public const int E_REPLYTARGET_GOT_ERR_DISCONNECT = PROXYCOM_BASE + 0x0208;
+        public const int E_RPCLIENT_NOT_READY_TO_ACCEPT_REQUESTS = PROXYCOM_BASE + 0x020A;
+        public const int E_RPCCLIENT_REPLY_GOT_ERR_DISCONNECT = PROXYCOM_BASE + 0x020C;
+        public const int E_REPLYTARGET_INVALID_DATA = PROXYCOM_BASE + 0x0210;
+        public const int E_RPCCLIENT_INVALID_DATA = PROXYCOM_BASE + 0x0211;
+        public const int E_REMOTETABLE_GOT_ERR_DISCONNECT = PROXYCOM_BASE + 0x0212;
+        public const int E_DBSERVER_REQUEST_UNKNOWN_TYPE = PROXYCOM_BASE + 0x0204;
+        public const int E_DBSERVER_NOTIFICATION_INVALIDARGS = PROXYCOM_BASE + 0x0205;
+        public const int E_DBSERVER_QUERY_UNKNOWN_DATASET = PROXYCOM_BASE + 0x0215;
 
         //
         // NetSession-specific errors
